A room rule can be left with no wall layers or no floor layers, because both lists are public and can be emptied. Once that happens, reading or setting the rule's wall type or floor type throws an out-of-range error, so a rule that simply has no finish can no longer be read or filled in again. A rule without layers should report an empty type, and setting a type on it should work and leave the rule with one layer. Rules that have layers must behave as today.

WallType and FloorType are shortcuts to element 0 of WallLayers and FloorLayers, and both accessors index the list without looking at its length. That holds right after construction, since each list starts with one entry, and after CopyFrom, which puts an entry back when the source gave none. Nothing keeps it true in between. The lists have no setter, but they are plain List objects, so any holder of the rule can remove the last entry.

This is a realistic path. The code behind the rule rows calls Rule.WallLayers.RemoveAt with an ordinal, and TypeSpecCodec reads rule.WallType and rule.FloorType when it puts a rule into text. I still have to check whether the row code refuses to remove the last layer, but the rule should not depend on that. Take a rule whose only wall layer has the type "Paint". After RemoveAt(0) the list is empty, and today reading WallType throws ArgumentOutOfRangeException, as does assigning "Tile" to it. With the change the read gives an empty string, and the assignment creates a layer and stores "Tile" in it, so WallLayers has one entry again. FloorType goes the same way: with an empty FloorLayers, a read gives an empty string, and setting "Parquet" leaves a list holding just that name.

I want the getters to stay free of side effects. Letting them put the missing entry back would be shorter, but then merely displaying or saving a rule would grow its list, and a layer the user has just deleted could reappear. An empty string is already what a null assignment turns into in both setters, and the codec falls back to it too, so it is the natural answer for "no type". A write is different: the value needs somewhere to live, so there the entry has to be created.

Another option is to swap the lists for a collection type that refuses to become empty. That changes the public type of both properties and makes a removal silently do something else, which is a lot of risk for callers that use them as ordinary lists. Since CopyFrom already has the "add one if empty" step for each list, I move that step into two small private helpers and let the setters share it. CopyFrom keeps its result: an empty source still leaves one blank wall layer and one empty floor name. I keep one helper per list, so that setting a wall type never touches the floors.

Removing the first of several layers needs no special care, because the next one becomes element 0 and the shortcut reports its type, as it does now. Assigning null to a rule with no layers creates one entry with an empty type, which matches the state of a new rule. TypedWalls and TypedFloors filter the lists and simply yield nothing when they are empty, so they need no change. Code elsewhere that indexes WallLayers[0] directly is not protected by this; the codec does so while loading, but on a rule it has just constructed, so the entry is there. Its saving side is worth a check for the same pattern with the height bounds.

The comment above the lists should now say that they may become empty and what the properties do then. A test should clear each list in turn, expect an empty string from the matching property with the count still zero after the read, then assign a type and expect exactly one entry carrying it while the other list is unchanged. A second test should pin that CopyFrom, given a source with both lists cleared, still ends with one entry in each.

@@ -12,13 +12,29 @@
     public class RoomTypeRule
     {
         public string Key { get; set; } = string.Empty;
-        /// Тип стены — тип первого слоя.
-        public string WallType { get { return WallLayers[0].Type; } set { WallLayers[0].Type = value ?? string.Empty; } }
-        /// Тип пола — первый слой перекрытия.
-        public string FloorType { get { return FloorLayers[0]; } set { FloorLayers[0] = value ?? string.Empty; } }
+        /// Тип стены — тип первого слоя; пустая строка, если слоёв нет.
+        public string WallType
+        {
+            get { return WallLayers.Count > 0 ? WallLayers[0].Type : string.Empty; }
+            set
+            {
+                EnsureWallLayer();
+                WallLayers[0].Type = value ?? string.Empty;
+            }
+        }
+        /// Тип пола — первый слой перекрытия; пустая строка, если слоёв нет.
+        public string FloorType
+        {
+            get { return FloorLayers.Count > 0 ? FloorLayers[0] : string.Empty; }
+            set
+            {
+                EnsureFloorLayer();
+                FloorLayers[0] = value ?? string.Empty;
+            }
+        }
         /// <summary>
-        /// Both layer lists start with one entry, because WallType and FloorType read and write
-        /// element 0. CopyFrom puts one entry back when the source list is empty.
+        /// Both layer lists start with one entry, but callers may remove every entry. WallType and
+        /// FloorType then read as empty; setting them, or CopyFrom, puts one entry back.
         /// </summary>
         public List<WallLayer> WallLayers { get; } = new List<WallLayer> { new WallLayer() };
         public List<string> FloorLayers { get; } = new List<string> { string.Empty };
@@ -34,13 +50,23 @@
             // Layers are copied into new objects, so later edits here do not change the source.
             // Key is not copied, so this rule keeps its own identity.
             foreach (WallLayer layer in other.WallLayers) WallLayers.Add(new WallLayer { Type = layer.Type, FromMm = layer.FromMm, ToMm = layer.ToMm });
-            if (WallLayers.Count == 0) WallLayers.Add(new WallLayer());
+            EnsureWallLayer();
             FloorLayers.Clear();
             FloorLayers.AddRange(other.FloorLayers);
-            if (FloorLayers.Count == 0) FloorLayers.Add(string.Empty);
+            EnsureFloorLayer();
             CeilingType = other.CeilingType;
             BaseType = other.BaseType;
             BaseHeightMm = other.BaseHeightMm;
+        }
+
+        private void EnsureWallLayer()
+        {
+            if (WallLayers.Count == 0) WallLayers.Add(new WallLayer());
+        }
+
+        private void EnsureFloorLayer()
+        {
+            if (FloorLayers.Count == 0) FloorLayers.Add(string.Empty);
         }
 
         /// Слои, у которых задан тип.
